Alarm summaries for a trip include time after the trip has ended. Devices often keep logging after the trip's EndDate. Alarm events and readings from that tail can still close a period late, stretching it past EndDate, or open periods that lie wholly outside the trip.

Only the trip window should count. A period still open at EndDate should end there, with the last value recorded within the trip. Nothing after EndDate should start or end a period. A trip whose EndDate is not yet set keeps today's behaviour.

One side effect: AlarmData on events after EndDate is no longer parsed, so a malformed value there no longer stops the calculation.

The processor already shows it knows about data logged past the trip. FinalizeMeasurement clamps the end of an open period to TripData.EndDate. Its own comment says a period can start after EndDate because the data kept collecting longer than the trip lasted. That clamp only covers periods still open when a pass runs out of items or the readings pass changes channel. Periods closed by an item inside the loops are not clamped at all.

In the event pass, AL_MAX_NORM and AL_MIN_NORM set ConditionEnded to item.Timestamp, whatever that timestamp is. The "close out" step in AL_MAX and AL_MIN does the same. In the readings pass, an in-range reading closes the open period at value.Timestamp, and a jump from one limit to the other closes one period and opens the next at value.Timestamp. So the summary depends on whether the device happened to log a reset before or after EndDate. When it did so after the trip, the period runs past the trip end.

Events and readings after EndDate can also open periods. An AL_MAX event logged after the trip opens a FromEvent period. FinalizeMeasurement then gives it zero length at its start time. A post-trip reading above Max opens an OutsideOfEvent period, and a later in-range reading can give it a real length, all outside the trip.

Two fixes suggest themselves. One is to clamp every close to EndDate at each of the seven or so places that set ConditionEnded. That still lets post-trip items open periods. It also records a post-trip value as ConditionEndedValue for a period that officially ended at EndDate.

The other is to treat items after EndDate as not part of the trip at all, so they neither open nor close anything. A period still open when the in-trip items run out is then left to the existing FinalizeMeasurement calls. Those already end it at EndDate with the last value seen. I prefer this. It keeps one rule for closing at the trip end, it also removes post-trip openings, and the recorded end value becomes the last in-trip value.

To make it work, I add a small private predicate, IsAfterTripEnd, and skip items for which it is true. A timestamp equal to EndDate stays inside the trip, so the comparison is a strict greater-than. An unset EndDate needs care. If a trip has no end yet, EndDate probably still holds DateTime.MinValue, and a plain comparison would discard every event and reading. The predicate therefore returns false when EndDate equals DateTime.MinValue. Such a trip is processed exactly as today, including FinalizeMeasurement's zero-length branch.

In the event pass, the skip goes at the very top of the loop, before Double.Parse. A skipped event then does not touch aceTemp, aemTemp or measurement. After the walk, measurement holds the value of the last in-trip event, which is what the trailing FinalizeMeasurement(aemTemp, measurement) should use.

Skipping before the parse means a malformed AlarmData on a post-trip event no longer throws. I accept that and state it in the task and in the comment. The existing comment that AlarmData must parse now needs qualifying.

The per-channel cleanup loop after the event pass also has to change. It finalizes each still-open period with Double.Parse of TripData.TripUploadEvents.First(e => e.Channel == channel.Channel).AlarmData. That is the first stored event of the channel, which, since the walk runs in reverse of stored order, is the channel's last walked event. With post-trip events present, that first stored event is probably a post-trip one. So the lookup gains the same filter and picks the first stored event that is not after the trip end.

An open period can only have been opened by an in-trip event of that channel, so First still finds one. The "last event value" comment above it is updated to say "within the trip".

In the readings pass, the skip goes after the channel-change block and before measurement = value.Data. Placing it there keeps two things right. First, the channel is still looked up through FindChannel and, if its DataType is empty, set up from the settings. A channel whose readings all fall after EndDate is therefore handled as it is now, and probably still appears in AlarmChannels as it does today. Second, a skipped reading never overwrites measurement. When the channel changes, or the loop ends, the FinalizeMeasurement call that closes the open period receives the last in-trip reading of the channel that owns that period. Readings are ordered by channel and then timestamp, so a channel's post-trip readings all come after its in-trip ones.

After the change, FinalizeMeasurement's branch for a period starting after EndDate can only be reached while EndDate is unset. I keep the branch but fix its comment and the summary. Its comment currently says the case comes from data collected beyond the trip, which is no longer true for calculations done here.

Here is an event example with EndDate 10:00, where channel T1 has AL_MAX at 09:50 with AlarmData "8.5" and AL_MAX_NORM at 10:20 with "7.0". Today the period runs 09:50 to 10:20 and ends at 7.0. With the change, the reset is skipped and the period is still aemTemp when the walk ends. FinalizeMeasurement closes it at 10:00 with 8.5. An AL_MAX at 10:30 alone today yields a zero-length period at 10:30; with the change it yields nothing.

Here is a readings example, with T1 Max 8.0 and readings 8.4 at 09:55, 8.6 at 10:10 and 7.5 at 10:15. Today that is one OutsideOfEvent period from 09:55 to 10:15, ending at 7.5. With the change, only the 09:55 reading counts. The period is closed by FinalizeMeasurement at 10:00 with 8.4, at the channel change or at the end of the loop. Readings of 9.0 at 10:30 and 7.0 at 10:40 would today give a period from 10:30 to 10:40; now they give none.

Tests should pin several cases. A period straddling EndDate ends exactly at EndDate with the last in-trip value, for both an event-driven and a reading-driven period. An alarm event or reading that lies only after EndDate produces no period. An item stamped exactly at EndDate still counts. A trip with an unset EndDate gives the same periods as before. A malformed AlarmData after EndDate no longer throws. Existing tests that build a processor from a trip and read AlarmChannels keep compiling, since no public member changes. Only trips with post-trip data produce different periods.

@@ -13,7 +13,8 @@
     /// This builds per-channel alarm periods for a trip in two passes. The first pass takes periods
     /// from the device's alarm events. The second finds periods from the raw readings crossing each
     /// channel's Min/Max. Results end up in TripAlarmEvents only after CalculateAlarmSummaries
-    /// completes.
+    /// completes. Events and readings recorded after the trip EndDate take no part in either pass,
+    /// so no period is started or ended by anything logged after the trip has finished.
     /// </summary>
     public class TripDataAlarmProcessor
     {
@@ -47,8 +48,13 @@
             // Populate the alarm events collection
             double measurement = 0.0;
             // Events are walked in reverse of their stored order. AlarmData must parse as a
-            // double, or Double.Parse throws and the calculation stops.
+            // double, or Double.Parse throws and the calculation stops. Events recorded after the
+            // trip ended are skipped before parsing, so a period still open at the end of the trip
+            // is closed at EndDate by FinalizeMeasurement rather than by a later reset.
             foreach (DeviceAlarmViewModel item in TripData.TripUploadEvents.Reverse<DeviceAlarmViewModel>()) {
+                if (IsAfterTripEnd(item.Timestamp)) {
+                    continue;
+                }
                 measurement = Double.Parse(item.AlarmData);
                 // Test for creating new AlarmChannelEvents object
                 if (aceTemp.Channel == "") {
@@ -120,12 +126,13 @@
                         break;
                 }
             }
-            // A period still open after the last event is closed at the trip end date by
-            // FinalizeMeasurement, in each channel with that channel's last event value.
+            // A period still open after the last event within the trip is closed at the trip end
+            // date by FinalizeMeasurement, in each channel with that channel's last event value
+            // recorded within the trip. Events after EndDate are passed over here as well.
             FinalizeMeasurement(aemTemp, measurement);
             foreach (var channel in alarmEvents.AlarmChannels) {
                 foreach (var open in channel.Measurements.Where(m => m.ConditionEnded == DateTime.MinValue)) {
-                    FinalizeMeasurement(open, Double.Parse(TripData.TripUploadEvents.First(e => e.Channel == channel.Channel).AlarmData));
+                    FinalizeMeasurement(open, Double.Parse(TripData.TripUploadEvents.First(e => e.Channel == channel.Channel && !IsAfterTripEnd(e.Timestamp)).AlarmData));
                 }
             }
 
@@ -158,6 +165,13 @@
                     }
                     
                 }
+                // Readings after the trip ended neither open nor close a period. The channel has
+                // still been looked up above, so it keeps its settings even when all of its
+                // readings fall after EndDate. Skipped readings leave measurement untouched, so a
+                // period still open is closed at EndDate with the last reading within the trip.
+                if (IsAfterTripEnd(value.Timestamp)) {
+                    continue;
+                }
                 measurement = value.Data;
 
                 // If the trip data is greater than the max or less than the min we need to document an AlarmEventMeasurement instance
@@ -236,12 +250,13 @@
         /// <summary>
         /// The end time is clamped to the trip EndDate. A period that started after EndDate is
         /// given zero length instead of ending before it started. For example, a period starting at
-        /// 10:05 with EndDate 10:00 ends at 10:05.
+        /// 10:05 with EndDate 10:00 ends at 10:05. CalculateAlarmSummaries skips everything after a
+        /// set EndDate, so it only reaches that case while EndDate is unset.
         /// </summary>
         private void FinalizeMeasurement(AlarmEventMeasurement measurement, double? dataValue = null) {
             if (measurement.ConditionType != AlarmConditionType.Unknown) {
                 // Check to see if the alarm started outside the trip date
-                // This can be a result of the data collecting longer than the trip duration
+                // Items after a set EndDate are skipped, so this happens only while EndDate is unset
                 if (measurement.ConditionStarted > TripData.EndDate) {
                     measurement.ConditionEnded = measurement.ConditionStarted;
                 }
@@ -256,6 +271,18 @@
                     measurement.ConditionEndedValue = dataValue.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the timestamp falls after the trip EndDate. A timestamp equal to EndDate is
+        /// still within the trip. While EndDate is unset (DateTime.MinValue) nothing counts as after
+        /// the end, so a trip without an end date keeps all of its events and readings.
+        /// </summary>
+        private bool IsAfterTripEnd(DateTime timestamp) {
+            if (TripData.EndDate == DateTime.MinValue) {
+                return false;
+            }
+            return timestamp > TripData.EndDate;
         }
 
         private void SetupChannelMeasurement(AlarmChannelEvents channelMeasurements) {
